ComDestination's approval bottom sheet can list cities that do not belong to the approval. It shares its list with the dialog search, so after a failed lookup the sheet keeps offering whatever was there before, with nothing to tell the user. The sheet should only ever list the current approval's cities, and the dialog only its own search results. While loading, after a failure (an exception included, which should no longer escape) and when nothing is found, the sheet should say so, with a way to retry after a failure. An approval without any city id should show the empty state without a lookup.

The field has two layers, and today they draw from one list. The comment on queryedCitiesAndAirports says it outright: both mQuery and mOpen fill it, both the dialog results and the bottom sheet read it, and whichever request succeeded last decides what either view lists. That is harmless only as long as every request succeeds and the user stays in one layer.

The sheet is where it hurts. Its header promises the set of cities inside the approval, and mOpen sets bottomSheet to true before the lookup has answered, then assigns the list only when response.Success holds. On an unsuccessful response the old list simply stays, and it may come from a free dialog search. Each row there goes through the same RenderCityRow and RenderAirportRow as a legitimate one, so a user can pick a city the approval never contained, under a heading that says otherwise.

The reverse mix-up exists too. Once mOpen has loaded approval cities, a later dialog whose keyword is still filled in reads the same list, so it can show approval cities as if they were matches for that keyword. Clearing the shared list at the start of mOpen would cure the stale sheet but would make this direction no better: it would wipe the dialog's results each time the sheet opens. Two lists are the honest model, because the two views answer two different questions.

A separate list alone still leaves the sheet mute. An empty box could mean that the request is running, that it failed, or that the approval has nothing to offer, and the user needs a different reaction to each. So I want the sheet to carry a small load state next to its list, with loading, loaded and failed as the values. Empty does not need a fourth value, since it is just loaded with a count of zero. The state starts as loading, so the sheet never claims an approval is empty before anything has been asked.

I prefer an enum over a pair of booleans here. The present queryLoading flag suits the dialog, but adding a failed flag beside a loading flag would allow both to be true, and the rendering would then have to pick a winner. With one value, the sheet's content is one of four branches and cannot show a spinner and a stale city together.

The lookup itself moves out of mOpen into its own method, because the retry button has to run exactly the same steps without reopening the layer. mOpen keeps its decision between sheet and dialog and keeps the progress overlay around the whole open. The retry does not raise the overlay; the sheet's own spinner is enough there, and since the button vanishes as soon as the state goes back to loading, the user sees that the tap has registered.

Take an approval with city ids 10 and 20, opened after a dialog search that left some unrelated city in the list. Under the present lines the keyword is "10,20", and if the response is unsuccessful, the unrelated city remains on the sheet and can be tapped. Under the new lines the keyword is still "10,20", but the sheet's list is emptied before the request, and the failure leads to a message with a retry button and no rows at all. If the retry succeeds, the response's cities appear.

Now take an approval whose only city has a null id. Today the id becomes an empty string, the join gives an empty keyword, and the lookup is called with it. What the service answers to an empty keyword still has to be checked, but it can hardly be a meaningful set of approval cities. The new code makes no request in that case and shows the empty message. A missing CityList takes the same path. I deliberately leave mixed lists alone: ids 10 and null still produce "10,", as they do now, because the server may rest on that format and nothing here requires it to change.

Exceptions deserve a decision. At present a throwing lookup hides the overlay through the finally block and then escapes mOpen. Turning only unsuccessful responses into a visible failure would leave what is probably the most common network error without a retry. I therefore catch around the request alone and treat it as the failed state. Building the id list stays outside the try, so a programming mistake there is not disguised as a network problem. The comment in the finally block speaks of the lookup throwing, which stops being true, so it has to be reworded.

Overlap is the other edge. A quick double tap on retry, or closing the sheet and reopening it for a different approval, can leave two lookups in flight. Each call takes the next number before its await, and only the call that still holds the latest number may write the list and the state. Without that, the answer for the first approval could arrive late and land on the second one's sheet, which is the very fault I set out to remove. The no-request path also takes a number, so an older answer cannot fill a sheet that has already been declared empty.

The rendering gets a little consolidation, because the sheet now needs the dialog's spinner and both views already walk a city, its airports and its nearby airports with nearly identical loops. I pull the spinner and the loop into helpers. The two differences between the loops become parameters: the dialog always shows nearby airports and passes a null approval city id, while the sheet shows them only when BusinessTripControlAdjacentAirport is on and passes city.CityId. The row classes and the dimmed styles, including the sheet's trailing semicolon, are handed through as they are.

Sequence numbers need care in a hand-built render tree. Each helper counts from 0 and is called inside OpenRegion, as the existing ones are, so the numbers in the surrounding fragments do not clash. Inside the loops the same number repeats on each pass, which is already how the file does it. The numbers 10 and 11 fall out of use in the dialog results, and a gap is harmless as long as the order still rises.

Nothing changes for whoever places the component. The flight search page builds it in two places, and no parameter, callback or default is touched. What a user notices is confined to the sheet's content and to the dialog no longer inheriting approval cities.

Tests should pin the separation first: a filled dialog list followed by an unsuccessful approval lookup must leave the sheet with no city rows and a retry button, and the dialog list intact. Further cases are a throwing lookup that ends in the same failure view with the overlay hidden, a retry that then succeeds, an approval with no usable id that triggers no request, and two lookups finishing in reverse order where only the later one is shown. One more should check that nearby airports on the sheet still follow the control setting and still carry the parent's CityId.

@@ -2,7 +2,8 @@
  * Renders a tappable field showing the chosen city or airport name and, when tapped, opens either
  * a fullscreen search dialog or a bottom sheet of the approval's cities. mOpen picks the layer:
  * when the flight state holds an approval and trip-place control is on, it loads that approval's
- * cities and airports into the shared result list and shows the bottom sheet; otherwise it opens
+ * cities and airports into the sheet's own list and shows the bottom sheet, which also tells a
+ * running, failed or empty lookup apart and offers a retry after a failure; otherwise it opens
  * the dialog. With an empty keyword the dialog shows hot cities and a letter index built from the
  * cities loaded in OnInitializedAsync; with a keyword it shows what mQuery fetched. Picking a city
  * or airport builds a new ModelSelectedRegion, raises ValueChanged and closes both layers. A
@@ -88,10 +89,37 @@
         /// </summary>
         string query = "";
         /// <summary>
-        /// Filled by both mQuery and mOpen, and read by both the dialog results and the bottom
-        /// sheet, so whichever request succeeded last decides what either view lists.
+        /// Filled only by mQuery and read only by the dialog results; the bottom sheet keeps its
+        /// cities in approvalCitiesAndAirports.
         /// </summary>
         List<DtoDestinationCity> queryedCitiesAndAirports = new List<DtoDestinationCity>();
+
+        /// <summary>
+        /// Where the approval-city lookup stands. An approval without cities is Loaded with an
+        /// empty list.
+        /// </summary>
+        private enum ApprovalLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Cities of the current approval, read only by the bottom sheet. Emptied at the start of
+        /// every lookup, so cities of an earlier approval never stay on screen.
+        /// </summary>
+        List<DtoDestinationCity> approvalCitiesAndAirports = new List<DtoDestinationCity>();
+
+        /// <summary>
+        /// Starts as Loading, so the sheet never claims an approval is empty before a lookup ran.
+        /// </summary>
+        ApprovalLoadState approvalLoadState = ApprovalLoadState.Loading;
+
+        /// <summary>
+        /// Number of the latest approval-city lookup; an answer to an older one is dropped.
+        /// </summary>
+        int approvalRequestNo;
 
         /// <summary>
         /// Set while OnInitializedAsync loads cities and while any mQuery request runs;
@@ -369,6 +397,20 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Used by the dialog results and by the bottom sheet while their request is running.
+        /// </summary>
+        private void RenderSpinner(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-center");
+            builder.OpenComponent<MProgressCircular>(2);
+            builder.AddAttribute(3, "Size", (StringNumber)40);
+            builder.AddAttribute(4, "Indeterminate", true);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
         private void RenderQueryResult(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -376,13 +418,9 @@
             // While any request is running, the spinner replaces the whole list.
             if (queryLoading)
             {
-                builder.OpenElement(2, "div");
-                builder.AddAttribute(3, "class", "text-center");
-                builder.OpenComponent<MProgressCircular>(4);
-                builder.AddAttribute(5, "Size", (StringNumber)40);
-                builder.AddAttribute(6, "Indeterminate", true);
-                builder.CloseComponent();
-                builder.CloseElement();
+                builder.OpenRegion(2);
+                RenderSpinner(builder);
+                builder.CloseRegion();
             }
             else
             {
@@ -396,30 +434,10 @@
                         foreach (var city in queryedCitiesAndAirports)
                         {
                             container.OpenRegion(9);
-                            RenderCityRow(container, city, "DestinationsRow", "color:#ccc");
+                            // In this dialog, nearby airports are listed without checking any
+                            // control setting, and picks pass a null approval city id.
+                            RenderCityWithAirports(container, city, "DestinationsRow", "color:#ccc", true, null);
                             container.CloseRegion();
-                            // Each city row is followed by its own airports and then its nearby
-                            // airports; in this dialog, nearby airports are listed without
-                            // checking any control setting.
-                            if (city.Airports != null)
-                            {
-                                foreach (var airport in city.Airports)
-                                {
-                                    container.OpenRegion(10);
-                                    // Dialog picks pass a null approval city id.
-                                    RenderAirportRow(container, airport, "机场", null);
-                                    container.CloseRegion();
-                                }
-                            }
-                            if (city.Nearby != null)
-                            {
-                                foreach (var airport in city.Nearby)
-                                {
-                                    container.OpenRegion(11);
-                                    RenderAirportRow(container, airport, "临近机场", null);
-                                    container.CloseRegion();
-                                }
-                            }
                         }
                     }
                     else if (!queryLoading)
@@ -450,36 +468,96 @@
             builder.CloseComponent();
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "content");
-            // Lists whatever mOpen, or an earlier dialog search, last put into
-            // queryedCitiesAndAirports.
-            foreach (var city in queryedCitiesAndAirports)
-            {
-                builder.OpenRegion(12);
-                RenderCityRow(builder, city, "CityRow", "color:#ccc;");
+            builder.OpenRegion(12);
+            RenderApprovalContent(builder);
+            builder.CloseRegion();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shows exactly one of the spinner, the failure message with its retry button, the empty
+        /// message, or the approval's cities.
+        /// </summary>
+        private void RenderApprovalContent(RenderTreeBuilder builder)
+        {
+            if (approvalLoadState == ApprovalLoadState.Loading)
+            {
+                builder.OpenRegion(0);
+                RenderSpinner(builder);
                 builder.CloseRegion();
-                if (city.Airports != null)
-                {
-                    foreach (var airport in city.Airports)
-                    {
-                        builder.OpenRegion(13);
-                        RenderAirportRow(builder, airport, "机场", null);
-                        builder.CloseRegion();
-                    }
-                }
-                // Nearby airports appear only when adjacent-airport control is on. They carry the
-                // parent city's CityId, so the pick records which approval city they belong to.
-                if (flightState.ControlInfo.BusinessTripControlAdjacentAirport && city.Nearby != null)
-                {
-                    foreach (var airport in city.Nearby)
-                    {
-                        builder.OpenRegion(14);
-                        RenderAirportRow(builder, airport, "临近机场", city.CityId);
-                        builder.CloseRegion();
-                    }
-                }
-            }
-            builder.CloseElement();
-            builder.CloseElement();
+            }
+            else if (approvalLoadState == ApprovalLoadState.Failed)
+            {
+                builder.OpenRegion(1);
+                RenderApprovalMessage(builder, "申请单城市加载失败");
+                builder.CloseRegion();
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "text-center pb-4");
+                builder.OpenComponent<MButton>(4);
+                builder.AddAttribute(5, "Color", "primary");
+                // Runs the same lookup as mOpen, without closing the sheet.
+                builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, mLoadApprovalCities));
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)(button => button.AddContent(8, "重新加载")));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            else if (approvalCitiesAndAirports.Count == 0)
+            {
+                builder.OpenRegion(9);
+                RenderApprovalMessage(builder, "申请单内没有可选城市");
+                builder.CloseRegion();
+            }
+            else
+            {
+                foreach (var city in approvalCitiesAndAirports)
+                {
+                    builder.OpenRegion(10);
+                    // Nearby airports appear only when adjacent-airport control is on. They carry
+                    // the parent city's CityId, so the pick records which approval city they
+                    // belong to.
+                    RenderCityWithAirports(builder, city, "CityRow", "color:#ccc;", flightState.ControlInfo.BusinessTripControlAdjacentAirport, city.CityId);
+                    builder.CloseRegion();
+                }
+            }
+        }
+
+        private void RenderApprovalMessage(RenderTreeBuilder builder, string text)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-center pa-4");
+            builder.AddAttribute(2, "style", "color:#999");
+            builder.AddContent(3, text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders a city row followed by its own airports and, when showNearby is set, its nearby
+        /// airports. Only the nearby airports pass on nearbyCityId.
+        /// </summary>
+        private void RenderCityWithAirports(RenderTreeBuilder builder, DtoDestinationCity city, string rowClass, string disabledStyle, bool showNearby, string? nearbyCityId)
+        {
+            builder.OpenRegion(0);
+            RenderCityRow(builder, city, rowClass, disabledStyle);
+            builder.CloseRegion();
+            if (city.Airports != null)
+            {
+                foreach (var airport in city.Airports)
+                {
+                    builder.OpenRegion(1);
+                    RenderAirportRow(builder, airport, "机场", null);
+                    builder.CloseRegion();
+                }
+            }
+            if (showNearby && city.Nearby != null)
+            {
+                foreach (var airport in city.Nearby)
+                {
+                    builder.OpenRegion(2);
+                    RenderAirportRow(builder, airport, "临近机场", nearbyCityId);
+                    builder.CloseRegion();
+                }
+            }
         }
 
         private void RenderCityRow(RenderTreeBuilder builder, DtoDestinationCity city, string rowClass, string disabledStyle)
@@ -717,6 +795,52 @@
         [Parameter]
         public string[]? Trips { get; set; }
 
+        /// <summary>
+        /// Loads the current approval's cities for the bottom sheet; run by mOpen and by the retry
+        /// button. An unsuccessful response and an exception both end in the Failed state.
+        /// </summary>
+        private async Task mLoadApprovalCities()
+        {
+            // Taken before the await, so an answer that arrives after a newer lookup has started
+            // can be recognised and dropped.
+            var requestNo = ++approvalRequestNo;
+            approvalCitiesAndAirports = new List<DtoDestinationCity>();
+
+            // Each city id becomes a string, and a null id becomes "".
+            var cityIds = flightState?.SearchRq?.Approval?.CityList?.Select(q => q.CityId?.ToString() ?? "").ToList();
+            if (cityIds == null || cityIds.All(string.IsNullOrWhiteSpace))
+            {
+                // Nothing to look up, so the sheet shows its empty message without a request.
+                approvalLoadState = ApprovalLoadState.Loaded;
+                return;
+            }
+
+            approvalLoadState = ApprovalLoadState.Loading;
+            var loadedCities = new List<DtoDestinationCity>();
+            var loadedState = ApprovalLoadState.Failed;
+            try
+            {
+                // For ids 10 and 20 the keyword is "10,20", sent to the same lookup the search
+                // uses.
+                var response = await _regionApi.GetDestinationCitiesAndAirportsAsync(string.Join(',', cityIds));
+                if (response.Success)
+                {
+                    loadedCities = response.Dto;
+                    loadedState = ApprovalLoadState.Loaded;
+                }
+            }
+            catch
+            {
+                // loadedState is still Failed, so the sheet offers the retry.
+            }
+
+            if (requestNo == approvalRequestNo)
+            {
+                approvalCitiesAndAirports = loadedCities;
+                approvalLoadState = loadedState;
+            }
+        }
+
         private async Task mOpen()
         {
             _popSvc.ShowProgressCircular();
@@ -729,21 +853,10 @@
                     flightState?.ControlInfo?.BusinessTripControlTripPlace == true
                 )
                 {
-                    // The sheet opens before the request finishes, so it first shows whatever the
-                    // shared list already holds.
+                    // The sheet opens before the request finishes, so it first shows its spinner.
                     this.bottomSheet = true;
                     this.dialog = false;
-                    // Each city id becomes a string, and a null id becomes "". For ids 10 and 20
-                    // this gives "10,20", which is sent as the keyword to the same lookup the
-                    // search uses; a missing CityList sends an empty keyword.
-                    var approvalCities = flightState?.SearchRq?.Approval?.CityList?.Select(q => q.CityId?.ToString() ?? "").ToList();
-                    var response = await _regionApi.GetDestinationCitiesAndAirportsAsync(string.Join(',', approvalCities ?? new List<string>()));
-                    if (response.Success)
-                    {
-                        // A failed response keeps the earlier list, which may hold results from a
-                        // previous dialog search.
-                        queryedCitiesAndAirports = response.Dto;
-                    }
+                    await mLoadApprovalCities();
                 }
                 else
                 {
@@ -754,7 +867,8 @@
             }
             finally
             {
-                // Hidden on every path, also when the approval-city lookup throws.
+                // Hidden on every path; a failed approval-city lookup does not throw this far but
+                // shows in the sheet.
                 _popSvc.HideProgressCircular();
             }
         }
